When a control function response action fails, the only thing it tells is that it failed. A control function that gives no response, one that throws, and a response that cannot be turned into text all look the same from the action: there is simply no result. After a repeated run, the result of an earlier run can even still be standing.

Let an action tell how its latest run ended, including the exception if there was one, and let its result belong to that run only. Success, failure and thrown exceptions must otherwise reach the caller as they do today.

FulfillAction does two things in sequence. It calls Execute, and if that gives a response it passes the response to SerializerHelper.ToString and stores the text in Result. The return value only says whether the response was null. Everything a holder of the action can learn afterwards is therefore one boolean's worth of outcome plus a Result that may or may not be filled.

That is thin, because there are three distinct ways to fail. Execute can return null, which the comment describes as the failure that leads to Error. Execute can throw. Or Execute can return a proper response and the serialization can throw. In the last case the control function has already done its work, which matters for something like a connect: the other side may well consider the connection open although no answer text exists. On the action, all three look alike, since Result is not assigned in any of them.

There is a second weakness in the same lines. Result is assigned only when a response arrives and is never cleared. If an action runs twice, and the first run yields the text "<a/>" while the second gets null from Execute, FulfillAction returns false but Result still reads "<a/>". Whether actions are really run twice today still has to be checked, but a type that reports on its latest run cannot leave that open, so clearing belongs to this work.

I want the action itself to carry the answer. An enumeration with five values covers it: Pending before any run has ended, Answered, NoResponse, ExecutionFailed and SerializationFailed. Next to it sits the exception in Failure, which is only filled for the two values that come from a throw. I nest the enumeration in this class because its values describe exactly the two steps that FulfillAction performs and nothing broader. Pending comes first, so it is the default value and a freshly built action reports it without any assignment during construction.

The obvious alternative is to catch the exceptions and return false, so that every failure takes the same road. I decide against it. Today an exception from either step leaves FulfillAction, and the code that calls it probably has its own handling for that. Swallowing the exception here would change what that code gets. So I record and rethrow with a bare throw, which keeps the same exception object and its stack trace. Another alternative is to change Execute so that it returns a richer object, but ConnectAction, DisconnectAction and TransactionResponseAction all override it with its present signature, and none of them should have to change for this.

Both steps need the same treatment, differing only in the outcome they record, so I put the try and catch into one small generic helper, RunStep. It takes the step as a delegate and the outcome to record when the step throws. Writing two try blocks straight into FulfillAction would work as well, but it would bury the short sequence of execute, check and serialize under repeated handling, and the two copies could drift apart. Func and Exception both come from System, so no further import is needed.

Take an Execute that returns null. Under the present lines, result is false, Result is left alone and FulfillAction returns false. Under the new lines, Result, Failure and Outcome are reset first, RunStep hands the null back, Outcome becomes NoResponse, Failure stays null and FulfillAction returns false. The caller sees the same boolean, and the action now says that the control function ran through but had nothing to give. In the repeated run from above, Result is null after the second run instead of "<a/>".

Now take an Execute that throws a TimeoutException. At present it passes through FulfillAction and the action keeps no trace of it. With the new lines the same TimeoutException still passes through, but Outcome is ExecutionFailed and Failure refers to that very object. If instead Execute returns a response and SerializerHelper.ToString throws an InvalidOperationException, Outcome is SerializationFailed and Failure holds that exception. Result is null in both cases, because the assignment to it never completes.

The order of assignments on the good path matters a little. Outcome becomes Answered only after Result is set, so an action never claims to be answered while the text is still being produced. While a run is under way, Outcome reads Pending, which is why I describe that value as no ended run and not as never started. I add no locking: Result has none in these lines either, and I expect the properties to be read after the action has finished.

I do not judge the text that the serializer gives back. If it returns an empty string for a non-null response, today's code stores it and reports success, and the new lines do the same and record Answered. Treating empty text as a failure would be a new rule about frames, and nothing here calls for one.

Some comments need to follow. The returns tag on Execute is empty, although null has a definite meaning there, so I state the contract for implementers: null for a failure without an exception, while a thrown exception is recorded and passed on. The description of Result should say that it concerns the latest run and can be null. The summary on FulfillAction speaks of being implemented in guests, which does not fit a sealed override that does the work itself, so I describe what it does.

A test should use a small derived action whose Execute can be told to return a response, return null or throw. It should pin the boolean, Outcome, Failure and Result for each of these, and check that the exception that arrives at the caller is the same object as Failure. A response whose writing throws covers the serialization step. One more case should run the same action first with a response and then with null, and expect a null Result the second time; the reverse order, a throw followed by a response, should leave Failure null and Outcome at Answered.

@@ -9,15 +9,38 @@
 namespace BelneVel.Dtms.Base.Actions
 {
 	/// <summary>
-	/// Represents an FDT control function response action.
+	/// Represents an FDT control function response action. After a run, <see cref="Outcome"/> tells how
+	/// it ended.
 	/// </summary>
 	internal abstract class CommunicationResponseActionBase : CommunicationChannelActionBase
 	{
+		#region Types
+		/// <summary>
+		/// Describes how the latest run of the control function ended.
+		/// </summary>
+		public enum ResponseOutcome
+		{
+			/// <summary>No run has ended yet.</summary>
+			Pending,
+			/// <summary>A response was returned and serialized.</summary>
+			Answered,
+			/// <summary>The control function returned no response.</summary>
+			NoResponse,
+			/// <summary>The control function threw an exception.</summary>
+			ExecutionFailed,
+			/// <summary>A response was returned, but serializing it threw an exception.</summary>
+			SerializationFailed
+		}
+		#endregion Types
+
 		#region abstracts
 		/// <summary>
 		/// When implemented in derivates executes the control function.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The response, or <c>null</c> if the control function failed without an exception. A thrown
+		/// exception is recorded in <see cref="Failure"/> and passed on.
+		/// </returns>
 		protected abstract IXmlSerializable Execute();
 		#endregion abstracts
 
@@ -28,7 +51,7 @@
 		public IXmlSerializable FieldbusFrame { get; private set; }
 
 		/// <summary>
-		/// Gets the result.
+		/// Gets the serialized response of the latest run, or <c>null</c> if that run gave none.
 		/// </summary>
 		public string Result { get; private set; }
 
@@ -46,6 +69,16 @@
 		/// Gets the communication reference.
 		/// </summary>
 		public Guid CommunicationReference { get; private set; }
+
+		/// <summary>
+		/// Gets how the latest run ended.
+		/// </summary>
+		public ResponseOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that ended the latest run, or <c>null</c> if none was thrown.
+		/// </summary>
+		public Exception Failure { get; private set; }
 		#endregion Properties
 
 		#region Construction
@@ -89,9 +122,28 @@
 		}
 		#endregion Construction
 
+		#region Helpers
+		/// <summary>
+		/// Runs one step of the action. An exception is recorded with the given outcome and passed on.
+		/// </summary>
+		private T RunStep<T>(Func<T> step, ResponseOutcome outcomeOnFailure)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				this.Failure = ex;
+				this.Outcome = outcomeOnFailure;
+				throw;
+			}
+		}
+		#endregion Helpers
+
 		#region Overrides of ActionBase
 		/// <summary>
-		/// Fulfills the action by being implemented in guests.
+		/// Fulfills the action by executing the control function and serializing its response.
 		/// </summary>
 		/// <returns>
 		///   <c>true</c> is the action is fulfilled, <c>false</c> otherwise.
@@ -99,16 +151,23 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		sealed protected override bool FulfillAction()
 		{
+			// Result, Failure and Outcome describe the latest run only, so an earlier one is cleared.
+			this.Result = null;
+			this.Failure = null;
+			this.Outcome = ResponseOutcome.Pending;
+
 			// A null response means failure and leads to Error. Otherwise the serialized response
 			// becomes Result for Success.
-			IXmlSerializable response = this.Execute();
-			bool result = response != null;
-			if (response != null)
+			IXmlSerializable response = this.RunStep(this.Execute, ResponseOutcome.ExecutionFailed);
+			if (response == null)
 			{
-				this.Result = SerializerHelper.ToString(response);
+				this.Outcome = ResponseOutcome.NoResponse;
+				return false;
 			}
 
-			return result;
+			this.Result = this.RunStep(() => SerializerHelper.ToString(response), ResponseOutcome.SerializationFailed);
+			this.Outcome = ResponseOutcome.Answered;
+			return true;
 		}
 		#endregion Overrides of ActionBase
 	}
